When a scheduled toast's callback arrives, the user's action is always written onto the operation with the highest range number, on the assumption that the user answered the newest toast. A user who acts on an older toast still sitting in the notification list has that answer credited to the wrong toast, and the older toast stays unanswered in the record file. The callback should be able to say which toast it belongs to and have the action stored on that operation. Requests that do not say so should keep today's behaviour, and so should the record file's format.

Today the scheduled branch finds the record whose FriendlyName matches the "name" key. It collects the RangeNumber of every operation in that record, takes the maximum, and gives the new user action to the operation or operations carrying that maximum. Nothing in the request is used to find the operation. The only inputs are "name" and "button". So the code can only ever answer the newest toast. That is fine while one toast is on screen at a time. It is wrong once an older toast is still in the notification list and the user clicks it after a newer one has gone out for the same plugin.

Take a record with operations numbered 0, 1 and 2, and a user who presses the first button on toast 1. The request carries name, button=Button1 and isscheduled=true. Under the present lines the target is 2, so operation 2 gets Button1 and operation 1 keeps whatever it had. The data now says the user answered a toast they never touched, and the toast they did answer looks unanswered.

The fix is to let the request say which toast it answers. I want an optional "rangenumber" key, read the same way as the other keys, with the key name ignoring case. When the key is present and holds a whole number, the operation with that range number gets the action. When it is absent, the code does exactly what it does now. Senders that do not know about the key keep working, and existing requests give the same file contents as before. The record file itself keeps its shape, because only the choice of target changes. Every operation still carries a UserAction, a RangeNumber and an OperateDatetime as before.

I considered overloading the "button" value, or putting the number inside "name". Both would change keys the sender already relies on and would need parsing rules that are easy to get wrong. A separate key is additive, it fits the existing key/value item list, and the rest of the callback code already looks items up this way.

I also need to decide what happens when the requested number names no operation in the record. That can happen if the record was trimmed or rewritten after the toast went out. Falling back to the newest operation would bring back exactly the misattribution this change exists to remove. So in that case the matching record is copied through unchanged, and the fact is logged. If no other record with that name was updated, isUpdated stays false and the file is not rewritten. For a request with rangenumber=5 against operations 0, 1 and 2, the present code ignores the key and updates operation 2. The new code leaves the record as it was and does not touch the file.

A value that does not parse as a whole number, such as "abc", is a malformed request from the sender rather than a statement about which toast was clicked. I log it and treat the key as absent, so the newest operation is updated as today. That keeps a sender bug from silently dropping the user's answer. A blank value is treated as absent without logging. Parsing uses the invariant culture, which needs the globalization namespace imported. Surrounding spaces are trimmed, matching how "button" is compared.

A record with no operations at all currently gets a first operation numbered 0, stamped with the current time. With a requested number, I give that first operation the requested number instead. The request is telling us which toast this was, and numbering it 0 would claim it was a different toast. Without the key, the number is still 0.

While restructuring this, I also want to fix the order of work inside the loop. In the present code, the matching branch sets isUpdated, moves LastToastDatetime to now, and adds the new record to the list from inside the per-operation loop, before the rest of the work for that record is done. The catch block adds the original record to the list. So if anything throws after the new record was added, such as the logging call, the list ends up holding both the rebuilt record and the original, and the file is still written because isUpdated is already true.

I am moving the per-record work into a helper that builds the complete replacement record, or returns null for the "requested toast not found" case. The loop adds that record, sets isUpdated and refreshes LastToastDatetime only after the helper returns. An exception inside the helper therefore reaches the catch with nothing added yet, and the original record goes in exactly once, as the existing comment promises. The record still takes the same position in the list, because it is added during the same iteration over originalRecordList.List.

Computing the maximum with Max over the items replaces the hand-built List<int>. The result is the same value. When several operations share the target number, each of them is still replaced by a new operation with the user action, the same number and the original OperateDatetime, as before. The record is added once, which the old Contains check did in a roundabout way.

The log messages keep their text. The "updated" message is now written once per matching record rather than once per operation carrying the target number, and it reports the chosen target.

The comments need to follow. The file header says the newest operation gets the action, which becomes true only when no range number is requested. The summary on ExecuteScheduledTaskCallback should mention that a record is kept unchanged when the requested toast is missing. The in-loop comment that says the latest record will be updated becomes "the targeted one". The comment about the latest operation keeping its OperateDatetime now refers to the targeted operation.

A test should pin down these cases. With operations 0, 1 and 2 and no "rangenumber", operation 2 gets the action and the others are copied as they were. With rangenumber=1, only operation 1 changes. With rangenumber=5, the file is not rewritten. With rangenumber="abc", operation 2 changes. A record with no operations and rangenumber=3 gains one operation numbered 3, and one without the key gains one numbered 0. Records for other plugins pass through in their original order in every case. LastToastDatetime moves to now only when a record is actually updated.

@@ -3,8 +3,9 @@
  * "isscheduled" key picks one of two paths. The other-plugin path resolves "path" under the
  * plugins directory, refuses anything outside it, and starts CallbackXMLHandler in the background
  * without awaiting it. The scheduled path reads ScheduleRecord.xml and rebuilds the record list
- * with the matching plugin's newest operation given the user's action. It writes the file back
- * only when a record matched.
+ * with the matching plugin's operation given the user's action: the one named by the optional
+ * "rangenumber" key, or the newest one when that key is absent. It writes the file back only
+ * when a record was updated.
  */
 using Evritra.Modern.Contracts.EvritraSettingsApp;
 using Evritra.Modern.ImController.ImClient.Models;
@@ -14,6 +15,7 @@
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -102,7 +104,8 @@
         /// <summary>
         /// Builds a new record list instead of editing the one it read. Records for other plugins
         /// are copied through, and the record whose FriendlyName matches the "name" key gets a
-        /// rebuilt operation list.
+        /// rebuilt operation list. When the optional "rangenumber" key names a toast that the
+        /// record no longer holds, the record is copied through unchanged instead.
         /// </summary>
         private void ExecuteScheduledTaskCallback(EvritraSettingsAppRequest requestList)
         {
@@ -112,6 +115,9 @@
             var pluginUniqueName = requestList.List.Items.Where(s => s.Key.Equals("name", StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Value;
             var userActionStr = requestList.List.Items.Where(s => s.Key.Equals("button", StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Value;
             var userAction = this.UserActionMapping(userActionStr);
+            // An optional "rangenumber" key names the toast the user acted on. Without it the
+            // newest operation is taken.
+            int? requestedRangeNumber = this.GetRequestedRangeNumber(requestList);
 
             var recordFilePath = System.IO.Path.Combine(PathConfig.LocalAppData + @"\Evritra\ImController\PluginData\ScheduledTask\", "ScheduleRecord.xml");
             var scheduleRecordList = new ScheduleRecordList();
@@ -129,69 +135,26 @@
 
             bool isUpdated = false;
             // An exception in one record is logged and that record is kept unchanged in the
-            // rebuilt list.
+            // rebuilt list. The rebuilt record is added only once it is complete, so a failure
+            // never leaves both versions of a record in the list.
             foreach (var record in originalRecordList.List)
             {
                 try
                 {
                     if (record.FriendlyName.Equals(pluginUniqueName, StringComparison.OrdinalIgnoreCase))
                     {
-                        var newScheduleRecord = new ScheduleRecord();
-                        newScheduleRecord.FriendlyName = record.FriendlyName;
-                        newScheduleRecord.TaskType = record.TaskType;
-                        if (record.OperationList.Items.Any())
+                        var newScheduleRecord = this.BuildUpdatedRecord(record, pluginUniqueName, userAction, requestedRangeNumber);
+                        if (null == newScheduleRecord)
                         {
-                            List<int> rangeNumberList = new List<int>();
-                            foreach (var operationTemp in record.OperationList.Items)
-                            {
-                                rangeNumberList.Add(operationTemp.RangeNumber);
-                            }
-                            // The highest RangeNumber marks the latest toast. For operations
-                            // numbered 0, 1 and 2 the target is 2, so only operation 2 receives
-                            // the new user action.
-                            int targetRangeNumber = rangeNumberList.Max();
-                            foreach (var operation in record.OperationList.Items)
-                            {
-                                //Copy all the toast records, the latest one will be udpated.
-                                if (operation.RangeNumber != targetRangeNumber)
-                                {
-                                    newScheduleRecord.OperationList.Items.Add(operation);
-                                }
-                                else
-                                {
-                                    OperationObj newOperation = new OperationObj();
-                                    newOperation.UserAction = userAction;
-                                    newOperation.RangeNumber = targetRangeNumber;
-                                    // The latest operation keeps its original OperateDatetime.
-                                    // Only its user action is replaced.
-                                    newOperation.OperateDatetime = operation.OperateDatetime;
-                                    newScheduleRecord.OperationList.Items.Add(newOperation);
-                                    isUpdated = true;
-                                    scheduleRecordList.LastToastDatetime = DateTime.Now;
-                                    // If several operations share the highest range number, this
-                                    // record is still added only once.
-                                    if (!scheduleRecordList.List.Contains(newScheduleRecord))
-                                    {
-                                        scheduleRecordList.List.Add(newScheduleRecord);
-                                    }
-                                    Logger.Log(Logger.LogSeverity.Info, "=======ToastCallbackAgent.Execute=====>record and operation updated for : " + pluginUniqueName + ", user action  is " + userAction + ", current range number is " + targetRangeNumber);
-                                }
-                            }
+                            // The requested toast is no longer in the record. The action is not
+                            // credited to another toast, and the record is kept as it is.
+                            Logger.Log(Logger.LogSeverity.Info, "ToastCallbackAgent.ExecuteScheduledTaskCallback: no operation with range number " + requestedRangeNumber + " for : " + pluginUniqueName + ", record kept unchanged.");
+                            scheduleRecordList.List.Add(record);
+                            continue;
                         }
-                        else
-                        {
-                            // The matching record has no operations yet, so its first one is
-                            // created with range number 0 and the current time.
-                            OperationObj newOperation = new OperationObj();
-                            newOperation.UserAction = userAction;
-                            newOperation.OperateDatetime = DateTime.Now;
-                            newOperation.RangeNumber = 0;
-                            newScheduleRecord.OperationList.Items.Add(newOperation);
-                            isUpdated = true;
-                            scheduleRecordList.LastToastDatetime = DateTime.Now;
-                            scheduleRecordList.List.Add(newScheduleRecord);
-                            Logger.Log(Logger.LogSeverity.Info, "=======ToastCallbackAgent.Execute=====>record and operation has not been updated for : " + pluginUniqueName + ", user action  is" + userAction + ", current range number is " + 0);
-                        }
+                        scheduleRecordList.List.Add(newScheduleRecord);
+                        isUpdated = true;
+                        scheduleRecordList.LastToastDatetime = DateTime.Now;
                     }
 
                     else
@@ -216,6 +179,79 @@
             }
         }
         /// <summary>
+        /// Returns a copy of the record with the user action applied, or null when a range number
+        /// was requested and no operation carries it. Without a requested number the operations
+        /// with the highest RangeNumber are updated. For operations numbered 0, 1 and 2 that is
+        /// operation 2, and with a requested 1 it is operation 1. A record with no operations
+        /// gets its first one, numbered with the requested number or 0, stamped with the current
+        /// time.
+        /// </summary>
+        private ScheduleRecord BuildUpdatedRecord(ScheduleRecord record, string pluginUniqueName, UserActionEnum userAction, int? requestedRangeNumber)
+        {
+            var newScheduleRecord = new ScheduleRecord();
+            newScheduleRecord.FriendlyName = record.FriendlyName;
+            newScheduleRecord.TaskType = record.TaskType;
+            if (!record.OperationList.Items.Any())
+            {
+                int firstRangeNumber = requestedRangeNumber ?? 0;
+                OperationObj firstOperation = new OperationObj();
+                firstOperation.UserAction = userAction;
+                firstOperation.OperateDatetime = DateTime.Now;
+                firstOperation.RangeNumber = firstRangeNumber;
+                newScheduleRecord.OperationList.Items.Add(firstOperation);
+                Logger.Log(Logger.LogSeverity.Info, "=======ToastCallbackAgent.Execute=====>record and operation has not been updated for : " + pluginUniqueName + ", user action  is" + userAction + ", current range number is " + firstRangeNumber);
+                return newScheduleRecord;
+            }
+
+            int targetRangeNumber = requestedRangeNumber ?? record.OperationList.Items.Max(o => o.RangeNumber);
+            if (!record.OperationList.Items.Any(o => o.RangeNumber == targetRangeNumber))
+            {
+                return null;
+            }
+            foreach (var operation in record.OperationList.Items)
+            {
+                //Copy all the toast records, the targeted one will be updated.
+                if (operation.RangeNumber != targetRangeNumber)
+                {
+                    newScheduleRecord.OperationList.Items.Add(operation);
+                }
+                else
+                {
+                    OperationObj newOperation = new OperationObj();
+                    newOperation.UserAction = userAction;
+                    newOperation.RangeNumber = targetRangeNumber;
+                    // The targeted operation keeps its original OperateDatetime. Only its user
+                    // action is replaced.
+                    newOperation.OperateDatetime = operation.OperateDatetime;
+                    newScheduleRecord.OperationList.Items.Add(newOperation);
+                }
+            }
+            Logger.Log(Logger.LogSeverity.Info, "=======ToastCallbackAgent.Execute=====>record and operation updated for : " + pluginUniqueName + ", user action  is " + userAction + ", current range number is " + targetRangeNumber);
+            return newScheduleRecord;
+        }
+
+        /// <summary>
+        /// Reads the optional "rangenumber" key. A missing or blank value returns null. So does a
+        /// value that is not a whole number, which is also logged. Either way the newest operation
+        /// is then updated.
+        /// </summary>
+        private int? GetRequestedRangeNumber(EvritraSettingsAppRequest requestList)
+        {
+            var rangeNumberStr = requestList.List.Items.Where(s => s.Key.Equals("rangenumber", StringComparison.OrdinalIgnoreCase)).FirstOrDefault()?.Value;
+            if (String.IsNullOrWhiteSpace(rangeNumberStr))
+            {
+                return null;
+            }
+            int rangeNumber;
+            if (!Int32.TryParse(rangeNumberStr.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rangeNumber))
+            {
+                Logger.Log(Logger.LogSeverity.Info, "ToastCallbackAgent.GetRequestedRangeNumber: range number is not a whole number and is ignored: " + rangeNumberStr);
+                return null;
+            }
+            return rangeNumber;
+        }
+
+        /// <summary>
         /// Reads the whole file as text and deserializes it. Read and parse errors are not caught
         /// here and propagate to the caller.
         /// </summary>
